When a run asks to continue an earlier session and that session cannot be resumed, the agent quietly starts a fresh one. The user's message is answered, but everything said before is gone and nothing tells them so. The run should still go ahead, but with a warning in its event stream that the earlier conversation was not carried over, and why.

`OpenSessionAsync` tries `ResumeSessionAsync` when it gets a session id, and its catch block swallows every exception except cancellation before falling through to `CreateSessionAsync`. Falling through is right, because the user's message still gets delivered. The trouble is that the method returns only a `CopilotSession`, so the fact that the resume failed is lost on the spot. `RunAsync` then yields `AgentSessionStarted` with whatever id it has, and the only trace is that this id probably differs from the requested one. A person reading the transcript just sees an agent that has forgotten everything.

I could compare `session.SessionId` with `request.SessionId` in `RunAsync` and warn on a mismatch. That would rest on an assumption about how the SDK assigns ids, and it would lose the reason. The catch block is the one place that knows both facts, so I let `OpenSessionAsync` return the session together with a nullable failure text. Null means that nothing went wrong: either no id was given or the resume worked. An exception with a blank message falls back to its type name, so the warning never shows empty parentheses.

For delivery I write an `AgentWarning` into the channel rather than yielding it directly. A second yield this early would be another point where a caller can stop enumerating while a session is open, probably before anything is in place to dispose it. The event handler is not attached yet at that moment, so the warning is first in the channel and precedes all SDK events. The price is that if `SendAsync` throws, the warning is never read; I accept that, since the caller then has a larger failure to deal with.

Take a request with session id "s-1" where the resume throws "session not found" and the create call returns "s-2". Today the caller gets `AgentSessionStarted` with "s-2" and then the events of the turn. Afterwards it gets the same start event, then a warning reading "The previous session could not be resumed (session not found). The agent continues in a new session without the earlier conversation.", then the turn. With a null session id, or when "s-1" resumes properly, the stream is what it is now. `AgentSessionStarted` stays first, so a caller can still persist the new id before anything else happens.

Cancellation during the resume still propagates, because the exception filter is the same. A configuration error also behaves as before: it is caught once, the create path throws it again, and no warning appears because no session opens. Tests should pin down the failed resume with its event order and reason, and the absence of a warning for both a fresh and a successfully resumed session. The existing runner tests do pass a session id into `AgentRunRequest`, so any that assert an exact event list after a failed resume still have to be checked.

@@ -84,11 +84,18 @@
         var channel = Channel.CreateUnbounded<AgentEvent>(new UnboundedChannelOptions { SingleReader = true });
         var state = new MapState();
 
-        var session = await OpenSessionAsync(client, request.Agent, request.SessionId, cancellationToken);
+        var (session, resumeFailure) = await OpenSessionAsync(client, request.Agent, request.SessionId, cancellationToken);
 
         // The id is yielded before the prompt is sent, so the caller can persist it even if the
         // turn later fails.
         yield return new AgentSessionStarted(session.SessionId);
+
+        // Written before the handler is attached, so the warning precedes every event of the turn.
+        if (resumeFailure is not null)
+        {
+            channel.Writer.TryWrite(new AgentWarning(
+                $"The previous session could not be resumed ({resumeFailure}). The agent continues in a new session without the earlier conversation."));
+        }
 
         // The handler is attached before the prompt is sent, so events raised right after
         // SendAsync are not missed.
@@ -114,25 +121,35 @@
         }
     }
 
-    private async Task<CopilotSession> OpenSessionAsync(CopilotClient client, AgentDefinition agent,
-        string? sessionId, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Resumes the requested session, or creates a fresh one when there is none or it cannot be
+    /// resumed. <c>ResumeFailure</c> carries the reason a requested session was not resumed, and
+    /// is null otherwise.
+    /// </summary>
+    private async Task<(CopilotSession Session, string? ResumeFailure)> OpenSessionAsync(CopilotClient client,
+        AgentDefinition agent, string? sessionId, CancellationToken cancellationToken)
+    {
+        string? resumeFailure = null;
         if (sessionId is not null)
         {
             try
             {
                 // The resume config is built inside the try, so a configuration error here also
                 // falls through. The create path below rebuilds the config and throws it again.
-                return await client.ResumeSessionAsync(sessionId, await BuildResumeConfigAsync(agent, cancellationToken), cancellationToken);
+                var resumed = await client.ResumeSessionAsync(sessionId, await BuildResumeConfigAsync(agent, cancellationToken), cancellationToken);
+                return (resumed, null);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // Resume failed (e.g. session no longer available on disk) — fall through to a
-                // fresh session so the user's message is still delivered.
-            }
-        }
-
-        return await client.CreateSessionAsync(await BuildSessionConfigAsync(agent, cancellationToken), cancellationToken);
+                // fresh session so the user's message is still delivered, and keep the reason so
+                // the user can be told that the earlier conversation is gone.
+                resumeFailure = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+        }
+
+        var created = await client.CreateSessionAsync(await BuildSessionConfigAsync(agent, cancellationToken), cancellationToken);
+        return (created, resumeFailure);
     }
 
     /// <summary>
